The start-up fetch and the later refreshes of country information each spell out the same retry rule in the constructor, so a change to one can silently miss the other. State that rule once for both, with retry behaviour and published values unchanged.

The constructor builds two streams: countryCodes, driven by _refresh, and the start-up stream from GetInitialCountryInfoAsync. Each ends its own chain with RetryWithBackOff, the same two type arguments and the same BackOffStrategy. Nothing ties the two calls together. Someone who narrows the exception type or swaps the strategy in one chain leaves the other on the old terms, and the code still compiles. The long generic call also crowds the part that matters, which is how the streams are joined.

I put the call in a small private static method, WithBackOffRetry, which takes a stream of Maybe<ICountryInfo> and returns it with the retry applied. Going further and folding Observable.StartAsync into it is tempting, because both chains use that too, but the positions differ. In the refresh chain the retry sits outside Switch and covers the whole stream, while StartAsync runs inside Select for each signal. Moving the retry onto each inner fetch would change what gets resubscribed after a failure, and that is a behaviour question rather than a tidy-up. So the helper receives the finished stream, and Switch stays inside its argument.

The order of operators therefore stays as it is: retry wraps the start-up stream before Concat, and the refresh stream is wrapped before it is concatenated. A failure handed to BackOffStrategy as attempt 3 gives 9 seconds in either chain today, and attempt 50 gives the 1800 second cap; both figures are the same when the call goes through the helper. BackOffStrategy itself needs no change, and neither do the comments on Switch and Concat, which still describe what happens.

No new test is strictly needed, since no result differs. If one is added, it should pin down that an error in the start-up stream and an error in the refresh stream both reach the same strategy, and that a refresh arriving during a running fetch still supersedes it. The helper relies on RetryWithBackOff returning a plain observable of the same element type, which is probably so given that Concat already combines both results.

@@ -56,15 +56,14 @@
 
             // Switch ignores the result of an earlier fetch still running when a newer refresh
             // arrives, so only the latest request feeds the property.
-            var countryCodes = _refresh.Select(_ => Observable.StartAsync(FetchCountryInfoAsync))
-                .Switch()
-                .RetryWithBackOff<Maybe<ICountryInfo>, Exception>(BackOffStrategy);
+            var countryCodes = WithBackOffRetry(_refresh
+                .Select(_ => Observable.StartAsync(FetchCountryInfoAsync))
+                .Switch());
 
             // Concat subscribes to the refresh stream only after the start-up fetch completes, so
             // Execute calls made before then are not seen. DistinctUntilChanged keeps an unchanged
             // refresh from pushing the same value again.
-            CurrentCountryInfoFeed = Observable.StartAsync(GetInitialCountryInfoAsync)
-                .RetryWithBackOff<Maybe<ICountryInfo>, Exception>(BackOffStrategy)
+            CurrentCountryInfoFeed = WithBackOffRetry(Observable.StartAsync(GetInitialCountryInfoAsync))
                 .Concat(countryCodes)
                 .DistinctUntilChanged()
                 .Do(info => info.MatchSome(_countryInfoCache.Update))
@@ -146,6 +145,14 @@
             return _backendConfiguration.BaseUri.AppendPath("/v2/ping");
         }
 
+        private static IObservable<Maybe<ICountryInfo>> WithBackOffRetry(
+            IObservable<Maybe<ICountryInfo>> source)
+        {
+            // Shared by the start-up fetch and the refresh stream, so that both retry on the same
+            // terms.
+            return source.RetryWithBackOff<Maybe<ICountryInfo>, Exception>(BackOffStrategy);
+        }
+
         private static TimeSpan? BackOffStrategy(Exception exception, int attempt)
         {
             // The delay is the square of the attempt number in seconds, capped at 30 minutes:
